The map numbers its forest regions when it builds its cells, but it keeps nothing of that beyond each cell's id. Code that works per forest has to scan the whole grid itself, and cannot even learn how many regions there are without doing so. The map should report how many forest regions it has and list the cells of any one region.

Build flood-fills the FOREST cells into 4-connected regions. It counts them in a local `regions` and stamps each cell's `forest` field with its region's id. Once Build returns, that count is gone. All that survives is the per-cell id. Anything that wants to treat a forest as a unit has to walk every cell and collect by id. That is probably what forest-handling code does today, since it loops `map.width` by `map.height` on its own. A caller also cannot tell how many ids are in use, or whether a given id exists, without a full scan.

I will keep the count that Build already computes in a private field. A public `forestCount` will expose it, and `GetForestCells(int forest)` will return the cells of one region as an ArrayList of Map.Cell, which matches how `Path.cells` and `GetNeighbors` hand back cells. I considered keeping a per-region list of cells built during the flood fill. But Build fills from a stack, so the cells would come out in stack order, not grid order, and the lists would live for as long as the map does. Scanning `cells` on request is cheap at these grid sizes. It also returns cells in index order, row y = 0 first, the same order the terrain string uses, so the result is stable and easy to test.

Build runs lazily the first time the grid is touched. So `forestCount` must not return a stale zero before that: its getter builds first, the same way `EffectIndex` does. `GetForestCells` goes through the `cells` accessor, which builds as well. Id 0 marks a cell that is not in a forest. Without a guard, asking for region 0 would return every non-forest cell, which makes no sense. So an id of 0 or below gives an empty list, and so does an id above the count, because no cell carries it. Nothing that exists today changes. The flood fill, the ids it assigns and every current member behave as before. The only change inside Build is one assignment after the loop.

Take a 2 by 2 map with terrain "22\n02". Cells (0,0), (1,0) and (1,1) are FOREST and (0,1) is UNKNOWN. (0,0) and (1,0) are neighbours, as are (1,0) and (1,1), so all three forest cells share id 1. Today a caller learns that only by reading each cell. With the new members, `forestCount` is 1 and `GetForestCells(1)` gives (0,0), (1,0), (1,1) in that order. On a 3 by 1 map with "202", the two forests are not connected. `forestCount` is 2 and `GetForestCells(2)` holds only (2,0).

A test should set `width`, `height` and `terrain` the way the test level does. It should read `forestCount` before touching any cell, to prove the lazy build happens. It should check the cell order for a region, and check that ids 0 and `forestCount + 1` return empty lists.

@@ -90,6 +90,7 @@
 	private Cell[] _cells;
 	private Sprite[] _effectSprites;
 	private int _rangeHighlightID;
+	private int _forestCount;
 
 	private Cell[] cells
 	{
@@ -136,6 +137,29 @@
 				}
 			}
 		}
+		_forestCount = regions;
+	}
+
+	// How many forest regions the map has; they are numbered 1 to forestCount.
+	public int forestCount
+	{
+		get
+		{
+			if (_cells == null) Build();
+			return _forestCount;
+		}
+	}
+
+	// The cells of one forest region (Map.Cell), row y = 0 first; empty for an id no region has.
+	public ArrayList GetForestCells(int forest)
+	{
+		ArrayList result = new ArrayList();
+		if (forest <= 0) return result;
+		foreach (Cell cell in cells)
+		{
+			if (cell.forest == forest) result.Add(cell);
+		}
+		return result;
 	}
 
 	#region Geometry
